Deleting a folder is all or nothing at the wrong moment. If a single file or subfolder refuses to have its attributes reset or its contents listed, nothing in the folder is deleted. Read-only subfolders are not prepared for deletion at all, and a file held open for only an instant leaves the folder behind for good.

Folder deletion should remove everything it can, leave only what truly refuses, and get past brief locks, waiting no more than about half a second overall. Linked folders should lose only the link, with the files behind it left untouched. It must still never throw for something it cannot delete.

DeleteFolder does its work in two steps inside one try block. ClearAttributes first walks the whole tree and sets every file to FileAttributes.Normal, then Directory.Delete removes the folder recursively. Any exception from either step lands in an empty catch, and the method returns as if nothing had happened.

The trouble is how the two steps depend on each other. ClearAttributes has no error handling of its own, so the first GetDirectories, GetFiles or SetAttributes call that throws ends the entire walk. Control goes straight to the catch in DeleteFolder, and Directory.Delete is never reached. One awkward entry anywhere in the tree therefore protects all of its neighbours, even those that could be deleted without difficulty.

Take a folder holding a.txt and b.txt, where the account may delete a.txt but may not change the attributes of b.txt. Today SetAttributes throws on b.txt, the catch swallows it, and both files are still there afterwards. With removal done entry by entry, a.txt goes, b.txt gets its own deletion attempt, and the folder stays only if b.txt really does.

There is a second gap. The summary on ClearAttributes says it resets the attributes of files and directories, but the loop over directories only recurses; SetAttributes is called on files alone. Directory.Delete is documented to fail on a read-only directory, so a read-only subfolder can defeat the deletion even though this preparation step exists precisely to prevent that kind of failure.

The third gap is timing. A scanner or a process that is just shutting down can hold a file for a fraction of a second. Windows can also keep a deleted file's name around until its last handle closes, so the parent still counts as not empty. DeleteFolder tries exactly once, and a lock that would be gone a moment later leaves the folder behind.

I could keep the two steps and merely put a try block around SetAttributes. That would let Directory.Delete run, but it leaves how far a partly failed recursive delete gets to the library, and it gives me no place to reset a folder's attributes just before that folder goes. I prefer a single walk, RemoveFolder, which removes subfolders, then files, then the folder itself, and reports whether the folder is gone.

Each file goes through RemoveFile, which contains its own failures, and each subfolder through RemoveFolder, which does the same. The results are combined with the &= operator, and this matters: it always evaluates its right side, so a false from one entry never skips the next. Writing it with a short-circuiting && and the flag on the left would quietly bring back the behaviour I am trying to get rid of.

ClearAttributes shrinks to a helper for one path, and it swallows its own failure. Being refused an attribute change does not prove that deletion will be refused too, since a file that is not read-only may not need the reset at all. The deletion that follows is the real answer. Folder attributes are reset only once the contents are gone, so a folder that has to stay keeps the attributes it had.

Walking the tree myself brings one obligation: links. The present attribute walk goes through a junction or a directory symbolic link and resets files at the far end, which is already more than deleting a folder should do. A walk that deletes would be far worse, because it would empty the target. RemoveFolder therefore looks for FileAttributes.ReparsePoint before it lists anything, and hands such an entry to Directory.Delete directly. That is the same recursive call used today, and it removes the link rather than what the link points at.

For the retry, I repeat the whole pass rather than wait on each file. With a wait per file, a folder with fifty locked files would stall fifty times over. With whole passes the waiting has a fixed ceiling: three attempts with 200 milliseconds between them make two pauses, or 400 milliseconds at most, on top of the work itself. Later passes are also cheap, because they only meet what the earlier ones could not remove.

Suppose the only file in a folder is held for 250 milliseconds. Today the single attempt fails and the folder remains. In the new form the first pass fails, the second at roughly 200 milliseconds fails as well, and the third at roughly 400 finds the file free and removes both file and folder. When the first pass succeeds, which is surely the usual case, there is no pause at all.

Success is judged by whether the path still exists, not by whether an exception occurred. If another process deletes a subfolder while the walk is under way, listing it throws, but the folder is gone and that counts as done. In the opposite case, where a file looks gone but its name still lingers, removing the parent fails, the parent still exists, and the pass reports false so that another one follows.

DeleteFolder keeps its name, its parameter and its void return, and a folder that does not exist is still a no-op. I considered returning the outcome, but a caller that cares can check whether the folder still exists, and changing the return type could break code that passes the method as a delegate. The one cost a caller may notice is the pause when something stays locked. Code that deletes folders from a user interface thread would feel it, and that still has to be checked.

Tests should build real temporary folders. The cases worth pinning are a read-only subfolder containing a read-only file, a file held open without sharing beside ordinary files of which only the held one survives, and a file released during the first pause so that the folder disappears. A junction whose target keeps both its files and their attributes belongs there too, along with a permanently held file for which the call returns without throwing.

@@ -2,52 +2,115 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace TelraVia 
 {
     public static class FileUtilities
     {
-        /// <summary>
-        /// Recursively removes the specified directory
+        // A file may be held for a moment by a scanner or a closing process, so a folder that is not gone is tried again
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Recursively removes the specified directory.
+        /// Entries that cannot be removed are left behind without an exception; everything else is still removed.
         /// </summary>
         /// <param name="folderName">Path to the directory to remove</param>
         public static void DeleteFolder(string folderName)
         {
             if (Directory.Exists(folderName))
             {
-                try
+                // Each pass only meets what the previous one had to leave, and the total wait does not grow with the folder
+                for (int attempt = 1; !RemoveFolder(folderName) && attempt < DeleteAttempts; attempt++)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the folder and removes everything in it that can be removed, then the folder itself.
+        /// An entry that cannot be removed does not stop the others.
+        /// A link to another folder is removed as a link; the files behind it are not touched.
+        /// </summary>
+        /// <param name="folderName">The absolute path name of the folder.</param>
+        /// <returns>True if the folder is gone</returns>
+        private static bool RemoveFolder(string folderName)
+        {
+            bool emptied = true;
+
+            try
+            {
+                // Never walk through a link, its target does not belong to the folder being removed
+                if ((File.GetAttributes(folderName) & FileAttributes.ReparsePoint) != 0)
                 {
                     ClearAttributes(folderName);
                     Directory.Delete(folderName, true);
-                }
-                catch (Exception)
-                {
-                    // adding try-catch blocks to delete files and folders if not possible 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset the attributes of the file and the directories present in it.
-        /// Use Case: While Deleting folders use this method to reset all attributes of the files and directories present in it.
-        /// </summary>
-        /// <param name="folderName">The absolute path name of the folder.</param>
-        private static void ClearAttributes(string folderName)
-        {
-            if (Directory.Exists(folderName))
-            {
+                    return true;
+                }
+
                 string[] directories = Directory.GetDirectories(folderName);
                 foreach (string directory in directories)
                 {
-                    ClearAttributes(directory);
+                    emptied &= RemoveFolder(directory);
                 }
 
                 string[] files;
                 files = Directory.GetFiles(folderName);
                 foreach (string file in files)
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
+                    emptied &= RemoveFile(file);
+                }
+
+                // A folder that has to stay keeps its attributes
+                if (emptied)
+                {
+                    ClearAttributes(folderName);
+                    Directory.Delete(folderName, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder could not be listed or removed. The check below tells whether it is gone anyway.
+            }
+
+            return !Directory.Exists(folderName);
+        }
+
+        /// <summary>
+        /// Removes a single file, even if it is read-only.
+        /// </summary>
+        /// <param name="fileName">Path to the file to remove</param>
+        /// <returns>True if the file is gone</returns>
+        private static bool RemoveFile(string fileName)
+        {
+            try
+            {
+                ClearAttributes(fileName);
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The file is in use or may not be deleted. The other entries are still to be removed.
+            }
+
+            return !File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Resets the attributes of one file or folder, so that a read-only entry can be removed.
+        /// </summary>
+        /// <param name="path">Path to the file or folder</param>
+        private static void ClearAttributes(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                // Not final: the entry may be removable with the attributes it has
             }
         }
 
